When a block is pasted and its number is already taken, it is given the node's next number without checking whether that number is also in use. The paste can therefore swap one duplicate block number for another, which the user must then repair by hand. A pasted block that has to be renumbered should always end up with an unused number, and numbering should continue from there.

On paste, addBlock rebuilds the maps through makenumberedBlockLists and then asks OccupiedBlocks whether the pasted block's own number is taken. If it is, the block gets bnInController, and the text box and dcs.nextBlocknum both move to bnInController + Incrementer. The check covers only the number the block arrives with. The number it is given instead is never looked up, although the fresh list is right there. The next number is just a running counter that knows nothing of which numbers are in use, so it can easily point at an existing block.

Take numbers 10, 15 and 20 in use, a next number of 15 and an increment of 5. Pasting a copy of block 10 finds 10 taken, assigns 15 and sets the next number to 20. The node now has two blocks numbered 15. Pasting block 10 again gives a second 20. With the change, the first paste tries 15, then 20, and settles on 25, leaving 30 as the next number. If 15 were free, the result would be 15 and then 20, exactly as it is now.

I keep the search in steps of the increment, starting from the next number, because that is the spacing the user has chosen. Taking the highest number plus the increment would also avoid clashes, but it would ignore the next number and jump over usable gaps. Refusing the paste would be harsher than needed, and the method is documented as always returning true. OccupiedBlocks is the right record to consult: the paste branch already trusts it, and the error checkers add and remove numbers there when they deal with block numbers.

The case that needs care is an increment of 0. Stepping by it would never leave a taken number and the loop would not end, so the search steps by 1 in that case. The increment itself is untouched: with 10 and 11 in use, a next number of 10 and an increment of 0, the block gets 12 and the next number becomes 12. A negative increment walks downwards and ends as well, because the list is finite and every step gives a different number. It can end below zero, which a negative increment already allows. Any message shown before the paste check that names the number would quote the starting value, so that still has to be checked.

A pasted block whose number is free still keeps it and leaves the next number alone, and a brand new block still takes the next number as it stands; the summary should spell out only the changed paste rule. Tests should pin down a free next number, a run of several taken ones, an increment of 0, and a paste that keeps its number. Each should check the block's number together with the text box and nextBlocknum, since those two must follow the number actually given.

@@ -84,10 +84,29 @@
         }
 
         /// <summary>
+        /// Returns start if it is not in OccupiedBlocks, otherwise the first unused number reached
+        /// by stepping from it. An increment of 0 would never leave a taken number, so the search
+        /// then steps by 1.
+        /// </summary>
+        private int nextFreeNumber(int start, int increment)
+        {
+            int step = increment == 0 ? 1 : increment;
+            int candidate = start;
+            while (OccupiedBlocks.Contains(candidate))
+            {
+                candidate += step;
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
         /// Always returns true. For a new block with next number 10 and increment 5, the block gets
         /// 10, and the text box and node's next number both become 15. On paste, the maps are
-        /// rebuilt first. If the pasted number is already taken, it is renumbered the same way;
-        /// otherwise it keeps its number and the next number is left unchanged.
+        /// rebuilt first. If the pasted number is already taken, the block gets the first unused
+        /// number counting from the next number in steps of the increment, and the next number
+        /// continues from there; otherwise it keeps its number and the next number is left
+        /// unchanged.
         /// </summary>
         public bool addBlock(BlockVM nI, DesignerCanvas dc, bool paste)
         {
@@ -124,7 +143,11 @@
                 makenumberedBlockLists(dcs, NMtoUse.LoadedDef, NMtoUse.MasterCheck);
                 if (OccupiedBlocks.Contains(nI.blockNumber))
                 {
-                    nI.blockNumber = bnInController; WindowInstance.StartWindow.nextBlockNumber.Text = (bnInController + Incrementer).ToString(); dcs.nextBlocknum = bnInController + Incrementer;
+                    // The next number may itself belong to an existing block, so skip taken ones.
+                    int freeNumber = nextFreeNumber(bnInController, Incrementer);
+                    nI.blockNumber = freeNumber;
+                    WindowInstance.StartWindow.nextBlockNumber.Text = (freeNumber + Incrementer).ToString();
+                    dcs.nextBlocknum = freeNumber + Incrementer;
                     return rt_bool;
                 }
             }
